When ending a pools session fails, the dialog tells the user nothing. The view is handed a localized error message, either with or without the option to retry, and discards it in both cases, so the window keeps asking its original question as if End Session had never been pressed.

Show the message in the dialog, where VoiceOver users can also reach it. If a retry is allowed, End Session must stay usable and a new attempt should clear the old error. If not, End Session should be unavailable until the dialog is next opened. Cancel and the existing notifications stay as they are.

The gap is in ShowErrorWithRetry and ShowErrorWithoutRetry. Both accept a localizedMessage and both have empty bodies, so whatever the presenter reports is lost. EndSessionClickAction calls Presenter.Terminate, raises SessionTerminate with true and does not close the window. A failed attempt can therefore leave the user facing an unchanged dialog, unable to tell a refusal from a slow request or a missed click.

Take a concrete case: the user presses End Session and the presenter calls ShowErrorWithRetry("Connection lost"). Today the paragraph keeps END_POOLS_SESSION_DIALOG_MESSAGE_SUB_TEXT and nothing else happens. With the new behaviour the paragraph reads "Connection lost" and End Session remains enabled. If the call is ShowErrorWithoutRetry("Session not found") instead, the present result is again nothing, while the new one shows that text and disables End Session. That is the difference the two method names promise, so I route both through one private method that takes a canRetry flag.

I considered an NSAlert, but this window is already a small confirmation dialog, and a second one on top would need its own retry and dismiss buttons with suitable localized captions. The paragraph is already there, selectable and exposed as static text, and End Session itself serves as the retry button. Reusing it needs no new strings. The cost is that the explanatory sub text disappears while an error is showing, which seems acceptable because the title still carries the question. A long message might not fit the paragraph's frame, so the layout still has to be checked with the longest translations.

The paragraph's text is held twice, in StringValue and in AccessibilityTitle. If I updated only the first, VoiceOver could go on announcing the old sentence, so a small helper sets both, and ViewWillAppear uses it as well. After an error I also make the paragraph first responder, so that assistive focus lands on the new text. I use a null-conditional on View.Window there, because a failure may arrive when the view no longer has a window.

State has to be undone at the right moments. A controller can be shown again after a failure that allowed no retry, so ViewWillAppear enables End Session and restores the standard text. On a retry the click handler puts the standard text back before it calls Terminate. The order matters: if the presenter fails during that very call, the error must come after the reset, not be wiped by it. It also means a second failure with identical wording is written afresh and not simply left over from the first.

I am not disabling End Session at the moment of the click. It would prevent a double press, but the button would then depend on the presenter always reporting back, and an attempt that ends without a report would leave it dead. Only an explicit failure without retry turns it off. Cancel is never touched, so there is always a way out.

Termination probably involves a service call, so the error may be reported from a background thread, and AppKit controls must be changed on the main one. I use BeginInvokeOnMainThread because it does not block the caller, just as the empty methods do not block it today. An empty or null message is accepted quietly at present, and assigning null to StringValue would throw, so in that case I leave the paragraph alone and still apply the button state.

SessionTerminate keeps its timing: true after Terminate returns, on a retry as on the first press. Whether a subscriber closes the dialog on true still has to be checked, since that would hide a later error. Tests should pin down that each method updates both the text and the accessibility title, that only the variant without retry disables End Session, that reappearing restores both, and that an error raised inside Terminate is still on screen once the main queue has run.

@@ -4,6 +4,8 @@
  * selectable static text. ViewDidAppear brings the window forward, activates the app and focuses
  * the title. Cancel raises SessionTerminate with false and closes the window. End Session calls
  * the presenter's Terminate, then raises SessionTerminate with true and leaves the window open.
+ * A termination error takes the place of the paragraph text; End Session stays enabled only if a
+ * retry is allowed. A new attempt or a new appearance of the view restores the standard text.
  */
 using System;
 
@@ -67,6 +69,8 @@
 
         CancelButton.Title = LocalizedStrings.CANCEL_BUTTON;
         EndSessionButton.Title = LocalizedStrings.END_SESSION;
+        // An earlier error without retry may have left the button disabled.
+        EndSessionButton.Enabled = true;
 
         EndSessionTitle.StringValue = LocalizedStrings.END_POOLS_SESSION_DIALOG_MESSAGE;
         EndSessionTitle.AccessibilityTitle = LocalizedStrings.END_POOLS_SESSION_DIALOG_MESSAGE;
@@ -74,8 +78,7 @@
         EndSessionTitle.AccessibilityElement = true;
         EndSessionTitle.Selectable = true;
 
-        EndSessionParagraph.StringValue = LocalizedStrings.END_POOLS_SESSION_DIALOG_MESSAGE_SUB_TEXT;
-        EndSessionParagraph.AccessibilityTitle = LocalizedStrings.END_POOLS_SESSION_DIALOG_MESSAGE_SUB_TEXT;
+        SetParagraphText(LocalizedStrings.END_POOLS_SESSION_DIALOG_MESSAGE_SUB_TEXT);
         EndSessionParagraph.AccessibilityRole = NSAccessibilityRoles.StaticTextRole;
         EndSessionParagraph.AccessibilityElement = true;
         EndSessionParagraph.Selectable = true;
@@ -103,11 +106,38 @@
 
     public void ShowErrorWithRetry(string localizedMessage)
     {
+        ShowTerminationError(localizedMessage, true);
     }
 
     public void ShowErrorWithoutRetry(string localizedMessage)
     {
-
+        ShowTerminationError(localizedMessage, false);
+    }
+
+    /// <summary>
+    /// Shows the error in place of the paragraph text and leaves End Session enabled only if the
+    /// user may try again. Can be called from any thread.
+    /// </summary>
+    private void ShowTerminationError(string localizedMessage, bool canRetry)
+    {
+        BeginInvokeOnMainThread(() =>
+        {
+            EndSessionButton.Enabled = canRetry;
+
+            if (!string.IsNullOrEmpty(localizedMessage))
+            {
+                SetParagraphText(localizedMessage);
+
+                // Moving focus to the paragraph lets assistive technologies pick up the error.
+                View.Window?.MakeFirstResponder(EndSessionParagraph);
+            }
+        });
+    }
+
+    private void SetParagraphText(string text)
+    {
+        EndSessionParagraph.StringValue = text;
+        EndSessionParagraph.AccessibilityTitle = text;
     }
 
     private void ReleaseDesignerOutlets()
@@ -172,6 +202,9 @@
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'NSButton' is unsupported on: 'maccatalyst'
     private void EndSessionClickAction(NSButton sender)
     {
+        // Clear the error of an earlier attempt first, so that one reported by Terminate is kept.
+        SetParagraphText(LocalizedStrings.END_POOLS_SESSION_DIALOG_MESSAGE_SUB_TEXT);
+
         // Terminate is called before the event, so listeners get true only after it returns; this
         // handler does not close the window.
         Presenter.Terminate();
